The recommended-apps panel can end up in the wrong place or vanish if the player opens it again while it is still sliding out. Hiding it brings the menu back at once, so the show button can be tapped mid-slide. Each slide then moves a fixed distance from wherever the panel happens to be, so it overshoots. The slide out also keeps running and switches the panel off when it ends, even though the player just asked to see it. Every open should end fully shown, and every close fully hidden, however quickly the buttons are pressed.

Today MovePanel takes a signed movement and builds an iTween value tween. It runs from the current widget.bottomAnchor.relative to that value plus the movement, over 0.2 s. MovePage applies each step to both anchors, and PageMoved gets the movement and deactivates the panel when it is negative. ShowAppsPanel passes 1f and HideAppsPanel passes -1f. So both directions are relative to the bottom anchor's position at the moment of the tap.

That only works if every slide starts from a resting position. HideAppsPanel reactivates menuPanel right away, while its slide out is still running. So the button that calls ShowAppsPanel is usable during that 0.2 s. Suppose the hidden bottom is -1, the shown bottom is 0, and the player taps show when the slide out has reached -0.5. ShowAppsPanel starts a new tween from -0.5 to 0.5. The old tween is still heading for -1, so two tweens fight over the anchors. When the old one finishes it calls PageMoved(-1f) and turns the panel off. The player sees the panel disappear, and the next show starts from a wrong bottom, so the drift never corrects itself.

Two things are needed. The end points must be absolute, and a slide still in progress must not outlive a new request. I record the hidden bottom anchor in Start as hiddenBottom. I read it right after panelSize, while the panel still sits where it was laid out, since Start deactivates the panel as the hidden state. The shown position is hiddenBottom plus SLIDE_DISTANCE, a constant of 1f. That keeps today's travel of one relative unit, only named now instead of hidden in the two call sites. MovePanel then takes a bool for the direction and tweens from the current bottom anchor to the matching fixed target.

For the overlap, MovePanel first calls iTween.Stop on the panel's game object. A stopped tween neither steps nor fires its completion callback, so the stale PageMoved from a cut-off slide out never arrives. I considered keeping the signed float and only clamping the target. Clamping would still let two tweens run at once and the old completion would still hide the panel, so it does not address the worse half of the problem. Stopping by name would also work, but nothing else tweens this object, so stopping everything on it is simpler and just as exact.

The oncompleteparams value becomes that bool, and PageMoved takes it as shown and deactivates only when it is false. PageMoved is reached only through iTween's message by name, so the signature change stays inside the class. MovePanel and PageMoved are private, and the public entry points ShowAppsPanel and HideAppsPanel keep their names and behaviour. The setup that adds the component and assigns menuPanel keeps working as it does now. The comments in HideAppsPanel and MovePanel that talk about a slide of -1 and a movement of 1 have to be rewritten to describe hidden and shown targets.

Worked through with a hidden bottom of -1: a normal open runs from -1 to 0, exactly as before, and a normal close runs from 0 to -1 and then deactivates. With the mid-slide tap at -0.5, the slide out is stopped and the new tween runs from -0.5 to 0. No stale completion fires, and the panel rests fully shown. A close pressed partway through an open is much less likely, because the hide button only comes up with the panel. If it happens, the slide runs back from the intermediate value to -1 and then deactivates, which is also correct.

One edge remains. The duration stays at 0.2 s even when the remaining distance is shorter, so an interrupted slide finishes a little slower per unit. That is visible only for a moment and keeps the timing simple, so I leave it. The top anchor keeps following the bottom plus panelSize, so the panel's height is unchanged at every step.

A test should pin down three things. After show, hide, and then show again before 0.2 s pass, the bottom anchor settles at hiddenBottom plus one and the panel stays active. After a single hide completes, the bottom anchor equals hiddenBottom and the panel is inactive. Repeated full cycles leave the anchors exactly where the first cycle left them, with no drift.

@@ -13,11 +13,16 @@
 {
     private const int NUM_OF_APPS = 2;
 
+    // How far, in relative anchor units, the bottom anchor travels between hidden and shown.
+    private const float SLIDE_DISTANCE = 1f;
+
     private const string MOKUS_APPS_URL = "https://play.google.com/store/apps/developer?id=garbezo";
 
     public GameObject menuPanel;
     private UIWidget widget;
     private float panelSize;
+    // Bottom anchor of the panel when it is slid out of view, recorded in Start.
+    private float hiddenBottom;
     private GameObject hideButton;
 
     /// <summary>
@@ -37,6 +42,9 @@
         // This is the panel's height in relative anchor units. MovePage adds it to the bottom
         // anchor so the panel keeps this height while sliding.
         panelSize = widget.topAnchor.relative - widget.bottomAnchor.relative;
+        // The panel is laid out out of view, so this bottom anchor is the hidden position and
+        // the shown position lies SLIDE_DISTANCE above it.
+        hiddenBottom = widget.bottomAnchor.relative;
 
         // 非表示ボタン
         hideButton = this.gameObject.transform.FindChild("HideButton").gameObject;
@@ -61,15 +69,15 @@
 
         gameObject.SetActive(true);
         hideButton.SetActive(true);
-        MovePanel(1f);
+        MovePanel(true);
     }
 
     // おすすめアプリパネル非表示ボタン
     public void HideAppsPanel() {
         AudioManager.PlayButtonSE();
-        // The panel stays active here. PageMoved turns it off once the slide of -1 finishes, so
+        // The panel stays active here. PageMoved turns it off once the slide out finishes, so
         // the slide out stays visible, while the menu panel comes back at once.
-        MovePanel(-1f);
+        MovePanel(false);
 
         // 非表示ボタン非表示
         hideButton.SetActive(false);
@@ -114,20 +122,24 @@
     }
 
     // おすすめアプリパネルをスライド
-    private void MovePanel(float movement) {
+    private void MovePanel(bool show) {
+        // A slide that is still running would otherwise keep moving the anchors and could
+        // still call PageMoved, so it is stopped before the new one starts.
+        iTween.Stop(gameObject);
+
         Hashtable param = new Hashtable();
 
-        // Only the bottom anchor is tweened. With a bottom of -1 and a movement of 1, values run
-        // from -1 to 0 over 0.2 s, and MovePage sets the top anchor to value + panelSize at each
-        // step.
+        // Only the bottom anchor is tweened, from wherever it is now to the fixed hidden or
+        // shown position. With a hidden bottom of -1, showing runs from -1 to 0 over 0.2 s, and
+        // MovePage sets the top anchor to value + panelSize at each step.
+        float target = show ? hiddenBottom + SLIDE_DISTANCE : hiddenBottom;
         param.Add("from", widget.bottomAnchor.relative);
-        param.Add("to", widget.bottomAnchor.relative + movement);
+        param.Add("to", target);
         param.Add("time", 0.2f);
         param.Add("onupdate", "MovePage");
         param.Add("oncomplete", "PageMoved");
-        // PageMoved gets the movement so that it deactivates the panel only after a negative
-        // slide.
-        param.Add("oncompleteparams", movement);
+        // PageMoved gets the direction so that it deactivates the panel only after a slide out.
+        param.Add("oncompleteparams", show);
 
         iTween.ValueTo(gameObject, param);
     }
@@ -139,9 +151,9 @@
     }
 
     // おすすめアプリパネル移動完了
-    private void PageMoved(float movement) {
+    private void PageMoved(bool shown) {
         // おすすめアプリパネルの非表示
-        if (movement < 0f) {
+        if (!shown) {
             gameObject.SetActive(false);
         }
     }
